Passengers walking to the passenger saver look wrong in several ways. They face the saver only once, when they appear, and they pitch toward its pivot. If the selected saver changes or the passenger has to cover ground, it keeps walking sideways or backwards. Their pace is tied entirely to the car's speed, so when the car stops they freeze in place, and when it reverses they walk away. They also take one more step in the frame they are recycled. The walk should keep them upright, turn them smoothly toward the saver, keep a minimum walking pace, and stop them as soon as the saver is no longer active.

Right now `OnEnable` calls `transform.LookAt` on the selected saver's transform once. From then on the rotation never changes. Each frame, `UpdatePosition` moves the passenger with `Vector3.MoveTowards` toward `SelectedPassengerSaver.transform.position`, at `CurrentSpeed / 1.2f` units per second. After that move it checks `PassengerSaverControl.IsPassengerSaverActive` and recycles the passenger if the saver is gone. The summary comment on `OnEnable` even admits that the later movement does not turn the passenger. So the turning is known to be missing, not accidental.

This causes four problems. First, the facing is frozen at spawn. If the selected saver changes, or the passenger's path differs from its first heading, the model slides instead of walking forward. Second, `LookAt` tilts the passenger toward the saver's pivot, so a saver set higher or lower than the passenger leans the model over. If I only repeated `LookAt` every frame, that lean would grow as the passenger closes in, because the vertical part of the direction dominates at short range. Third, the speed comes straight from the car. At a `CurrentSpeed` of 0 the step is 0 and the passenger stands still halfway. A negative speed (reversing) gives `MoveTowards` a negative distance, which moves the passenger away from the target. Fourth, the move runs before the active check, so a passenger still steps once in the frame it is recycled, and it reads `SelectedPassengerSaver` after the saver has been switched off.

I want one rework of the walk that covers all four. I add a small helper, `TryGetFacing`, which takes the vector from the passenger to the selected saver and zeroes its y component. If anything is left, it returns `Quaternion.LookRotation` of that flat vector. LookRotation's default up is world up, so the result is always upright. When the passenger stands on top of the saver horizontally, the flat vector is almost zero and LookRotation would be meaningless. For that case the helper reports false and hands back the current rotation, and the callers leave the rotation alone. I use a squared-magnitude threshold of 0.0001 so I don't take a square root.

`OnEnable` uses the helper to snap to the facing, which keeps today's instant turn on spawn but without the tilt. `UpdatePosition` uses it with `Quaternion.RotateTowards` and a new `turnSpeed` in degrees per second, so the passenger turns smoothly instead of popping. I choose RotateTowards over Slerp with a factor because it gives a fixed angular rate that does not depend on frame rate. At the default of 360 degrees per second and a 0.02 s frame, the passenger turns 7.2 degrees per frame, so a 90-degree change of heading takes 0.25 s. A `turnSpeed` of 0 means the passenger keeps its spawn facing, which matches the old behaviour for anyone who wants it.

For speed, I take `Mathf.Max` of the car-derived speed and a new `minWalkSpeed`, defaulting to 2 units per second. At a car speed of 24 the result is still 24 / 1.2 = 20 units per second, 0.4 in a 0.02 s frame, so normal driving does not change. With the car stopped, the old code moves 0 per frame and the new code moves 2 × 0.02 = 0.04. With a car speed of -6, the old code moves the passenger 0.1 away per frame, and the new code moves it 0.04 toward the saver. `MoveTowards` still lands exactly on the target without overshoot, and the target is still the full 3D saver position, so where the passenger ends up is unchanged.

The active check moves to the top of `UpdatePosition`, followed by a `return`. An inactive saver now recycles the passenger without a last step and without touching `SelectedPassengerSaver`. I remove the comment that described the old order and restate the speed comment with the floor included, so neither comment goes stale. The recycle call itself is the same, so whatever `RecyclePassenger` does to the object probably still behaves as before. If it does not disable the passenger, the old code would also have called it again the next frame, so nothing gets worse there. `OnTriggerEnter` stays as it is, since touching the saver is already handled correctly.

The two new values are private serialized fields, so they show in the inspector. Following the file's pattern, each also gets an internal property beside the other four. Passengers are built in code with `AddComponent<PassengerBehaviour>()`, and then the generator, controls, car manager and sounds are assigned through properties. Those four assignments keep working, and the field initializers give such passengers the defaults without extra setup. The setters clamp at zero, because a negative turn rate would make RotateTowards turn away and a negative floor would make no sense.

A test should pin down several behaviours. With `CurrentSpeed` 0, the passenger still advances `minWalkSpeed * deltaTime` toward the saver. With a high speed, the step is `CurrentSpeed / 1.2f * deltaTime` as before. With the saver inactive, the position is unchanged in the frame that recycles. With the saver placed higher than the passenger, the rotation's x and z Euler angles stay zero. After switching `SelectedPassengerSaver` to a saver at a right angle, the heading changes by no more than `turnSpeed * deltaTime` per frame until it matches. With the passenger directly below the saver, the rotation does not change.

@@ -13,6 +13,8 @@
     [SerializeField] private PassengerSaverControls passengerSaverControl;
     [SerializeField] private PlayerCarManager playerCarMan;
     [SerializeField] private SoundControls soundControl;
+    [SerializeField] private float minWalkSpeed = 2f;
+    [SerializeField] private float turnSpeed = 360f;
 
     internal PassengerSaverGenerator PassengerSaverGenScript
     {
@@ -38,12 +40,29 @@
         set { soundControl = value; }
     }
 
+    internal float MinWalkSpeed
+    {
+        get { return minWalkSpeed; }
+        set { minWalkSpeed = Mathf.Max(0f, value); }
+    }
+
+    internal float TurnSpeed
+    {
+        get { return turnSpeed; }
+        set { turnSpeed = Mathf.Max(0f, value); }
+    }
+
     /// <summary>
-    /// Faces the saver once on enable; the later movement does not turn the passenger.
+    /// Snaps to face the saver on enable; after that the passenger turns toward it at TurnSpeed
+    /// degrees per second while it walks, always staying upright.
     /// </summary>
     private void OnEnable()
     {
-        transform.LookAt(PassengerSaverGenScript.SelectedPassengerSaver.transform);
+        Quaternion facing;
+        if (TryGetFacing(out facing))
+        {
+            transform.rotation = facing;
+        }
     }
 
     private void Update()
@@ -53,17 +72,43 @@
 
     private void UpdatePosition()
     {
-        // Speed is the player car's current speed divided by 1.2, per second: at speed 24 the
-        // passenger covers 20 units a second, 0.4 in a 0.02 s frame. MoveTowards stops exactly on
-        // the target without overshoot.
-        transform.position = Vector3.MoveTowards(transform.position, PassengerSaverGenScript.SelectedPassengerSaver.transform.position, Time.deltaTime * (PlayerCarMan.CurrentPlayerCar.CurrentSpeed / 1.2f));
-        
-        // The move happens before this check, so the passenger still steps once in the frame it is
-        // recycled.
+        // Once the saver is gone the passenger is recycled straight away, without a last step.
         if (!PassengerSaverControl.IsPassengerSaverActive)
         {
             PassengerSaverControl.RecyclePassenger(gameObject);
+            return;
         }
+
+        Quaternion facing;
+        if (TryGetFacing(out facing))
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, Time.deltaTime * turnSpeed);
+        }
+
+        // Speed is the player car's current speed divided by 1.2, per second, but never below
+        // minWalkSpeed: at speed 24 the passenger covers 20 units a second, 0.4 in a 0.02 s frame,
+        // and with the car stopped it still walks at minWalkSpeed. MoveTowards stops exactly on
+        // the target without overshoot.
+        float speed = Mathf.Max(PlayerCarMan.CurrentPlayerCar.CurrentSpeed / 1.2f, minWalkSpeed);
+        transform.position = Vector3.MoveTowards(transform.position, PassengerSaverGenScript.SelectedPassengerSaver.transform.position, Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Upright rotation facing the selected saver; false when the saver is (almost) straight above
+    /// or below, in which case the current rotation is kept.
+    /// </summary>
+    private bool TryGetFacing(out Quaternion facing)
+    {
+        Vector3 direction = PassengerSaverGenScript.SelectedPassengerSaver.transform.position - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            facing = transform.rotation;
+            return false;
+        }
+
+        facing = Quaternion.LookRotation(direction);
+        return true;
     }
     
     #region Triggers
